The level shuffle tool can leave the level files and the level config out of step. Each level's data file is written as soon as its row is processed, but the config is written only at the end of the batch. If anything goes wrong partway through, such as a missing config row, a missing data file or a malformed line, the run stops with earlier data files already overwritten and the config untouched. It also stops every later batch.

Each batch should be checked in full before anything is written. A faulty batch should be skipped as a whole, with every problem reported, and the remaining batches should still run. A dry run should report the same problems instead of crashing.

At the moment `FixIt` works in one pass. It builds the permutation, reads the CSV into `levelToConfig`, and reads every file in the range into `levelToData`. It then walks the config rows. For each row that moves, it replaces the line in `newLines` and, unless `isDryRun` is set, writes the level's data file right away. Only after the loop does it write the config with `File.WriteAllLines`. So the two halves of a swap, the data file and the config row, are committed at different times.

Problems in the loop are not handled safely either. When `levelToConfig` has no entry for `desiredLevel`, the code logs an error and then indexes the dictionary anyway. That throws a `KeyNotFoundException`. The `levelShuffleMap` check has the same shape. The `StartsWith` check logs and then carries on to `Substring`, which cuts a number of characters from a line it has just judged to be wrong.

Any of these failures leaves the disk half changed. The data files of earlier rows in the batch are already overwritten, and the config still holds the old lines. Because the exception escapes `Start`, no later batch runs either.

Here is a concrete case. In batch 101–150, suppose 120 maps to 137, 137 maps to 142, and 142 has no row in the CSV. Suppose also that 120's row comes first in the file and `isDryRun` is false. Row 120 is handled first: `config_level_data_120.txt` gets 137's layout and `newLines` gets 137's settings under number 120. Row 137 then fails the `levelToConfig` lookup and throws. The config is never written. Level 120 now has 137's layout with its own old settings, and batches 151–200 onward are never touched.

The data read has a similar weakness. `File.ReadAllText` is called for every level from `start` to `end`, including double-boss levels that never move. One missing file therefore throws a `FileNotFoundException` and ends the whole run. That happens even when the missing file belongs to a level that nothing reads from.

I want each batch to run in two phases. The first phase plans every change in memory and collects problems instead of throwing. The second phase touches the disk only if the plan is clean. The data file writes move into a `pendingData` dictionary keyed by level. After the loop there is a single point that writes all pending data files and then the config. A batch with problems returns early, after logging each problem with its range and a final line saying nothing was written.

I considered keeping the loop as it is and wrapping the writes in a try/catch that restores earlier files. That would mean keeping backups in memory and reversing partial writes. It is more code and more fragile than not writing until the plan is known to be good. Since `levelToData` already holds every file's contents before the loop, planning first costs almost nothing.

The checks go where the current code already has its error logs. A missing `levelShuffleMap` entry, a missing config row for `desiredLevel`, and a line that does not start with `desiredLevel` each become a recorded problem followed by `continue`. I also add a new check that `levelToData` has an entry for `desiredLevel`.

The `levelToData` loop now tests `File.Exists` and silently skips missing files. A file is only needed if some moving level reads from it, and that need is checked at the point of use. So a missing file for a double-boss level or a level that maps to itself no longer matters. A missing file for a level that donates its content blocks the batch with a clear message.

Do I need a separate check that every shuffled level has a config row? I worked it through. If level L has no row and L moves, then some other level K maps onto L. If K has a row, the missing-config check on `desiredLevel` catches it. If K has no row either, the same argument applies to K's predecessor, and so on around the cycle. If no level in the cycle has a row, nothing in it is written and no content is lost or duplicated. The existing lookup already covers the case, so I add nothing for it.

`FixIt` now returns a bool. `Start` counts the batches that return false and, before the unchanged "---- Done -----" warning, logs an error with that count. Someone running the tool from the inspector then sees at a glance that the run was incomplete. Batches do not overlap and each one reads `CONFIG_FILE` fresh, so skipping one batch leaves the others correct. A successful batch also logs how many levels were, or in a dry run would be, rewritten. That makes the dry-run output directly useful for checking the plan.

Running the same example under the new code: row 120 is planned into `newLines` and `pendingData[120]`. Row 137 records "Cannot find level in existing config: 142" and continues. At the end the problem list is non-empty, so the problem is logged with the range [101 , 150] and the batch returns false. Nothing for 101–150 is written. The next batch, 151–200, still runs, and at the end `Start` reports one skipped batch.

In a clean batch the same levels get the same content as today. Data files and the config are now written together after the loop rather than interleaved with it, and nothing is written while `isDryRun` is true. So the dry-run setup gets the same permutation logs plus a summary. The setup with `isDryRun` false gets the same files on disk for any batch that would have completed before.

Some limits remain. A failure during the writes themselves, such as an IO error halfway through the data files, can still leave a batch half applied, and I am not trying to make the file system transactional. A missing CSV still throws from `File.ReadAllLines`, as it does today. Duplicate rows for one level are still handled as the comment says: the later line wins in `levelToConfig`, and each duplicate row is rewritten from that line.

The header comment and the comment on the data read both describe a batch that is always written and files that must all exist. I update both to describe the skip.

Tests should cover several cases. A batch whose permutation points at a level with no config row must leave every data file and the CSV byte-for-byte unchanged, even with `isDryRun` false. A missing data file for a double-boss level must no longer stop the run. A failing batch must not stop the later batches from being written. A dry run must write nothing at all.

@@ -1,9 +1,11 @@
 /*
  * Shuffles level contents inside fixed ranges when it starts. Levels 101 to 1500 are processed in
  * batches of 50, and double-boss levels keep their place. Each batch builds a random permutation
- * of its levels and reads the CSV config and every level data file into memory. It then rewrites
- * each level's config line and data file with those of the level it maps to. Nothing is written to
- * disk while isDryRun is true.
+ * of its levels and reads the CSV config and every level data file into memory. It then plans the
+ * new config line and data file of each level from those of the level it maps to. A batch is only
+ * written once its whole plan checks out; a batch with any missing or broken data is reported and
+ * skipped as a whole, and the remaining batches still run. Nothing is written to disk while
+ * isDryRun is true.
  */
 using UnityEngine;
 using System.Linq;
@@ -37,6 +39,7 @@
 	void Start()
 	{
 		int startLevel = minLevel;
+		int skippedBatches = 0;
 		while(startLevel <= maxLevel)
 		{
 			// Batches are 101–150, 151–200, and so on up to 1451–1500; the last batch is cut off
@@ -45,10 +48,13 @@
 			// A batch of a single level has nothing to swap with and is skipped.
 			if (startLevel < endLevel) 
 			{
-				FixIt(startLevel,endLevel);
+				if(!FixIt(startLevel,endLevel))
+					skippedBatches++;
 			}
 			startLevel = endLevel+1;
 		}
+		if(skippedBatches > 0)
+			Debug.LogError ("Skipped "+skippedBatches+" batch(es) because of missing or broken level data, see errors above");
 		Debug.LogWarning ("---- Done -----");
 	}
 
@@ -67,8 +73,10 @@
 		}
 	}
 
-	void FixIt(int start, int end)
+	// Returns false when the batch was skipped because of problems; nothing of it is written then.
+	bool FixIt(int start, int end)
 	{
+		List<string> problems = new List<string>();
 		List<int> existingLevels = new List<int>();
 		for (int i=start; i<=end; i++) 
 		{
@@ -102,11 +110,17 @@
 		for (int i=start; i<=end; i++) 
 		{
 			// Every level file in the range is read before anything is written, so later swaps
-			// never read data overwritten earlier. Each of these files must exist.
-			levelToData.Add (i, File.ReadAllText (string.Format (LEVEL_FILE_PRE, i)));
+			// never read data overwritten earlier. A missing file only matters if another level
+			// needs its content; that is checked where it is used.
+			string path = string.Format (LEVEL_FILE_PRE, i);
+			if(!File.Exists (path))
+				continue;
+			levelToData.Add (i, File.ReadAllText (path));
 		}
 
 		string[] newLines = oldLines.Clone () as string[];
+		// Data files to write, by level. Nothing goes to disk until the whole batch checks out.
+		Dictionary<int, string> pendingData = new Dictionary<int, string>();
 		for(int i=1; i<newLines.Length;i++)
 		{
 			int level = GetLevel(newLines[i]);
@@ -117,7 +131,8 @@
 
 				if (!levelShuffleMap.ContainsKey(level)) 
 				{
-					Debug.LogError ("Cannot find level in levelShuffleMap: "+level);
+					problems.Add ("Cannot find level in levelShuffleMap: "+level);
+					continue;
 				}
 				var desiredLevel = levelShuffleMap[level];
 				
@@ -128,7 +143,14 @@
 
 				if (!levelToConfig.ContainsKey(desiredLevel)) 
 				{
-					Debug.LogError ("Cannot find level in existing config: "+desiredLevel);
+					problems.Add ("Cannot find level in existing config: "+desiredLevel);
+					continue;
+				}
+
+				if (!levelToData.ContainsKey(desiredLevel)) 
+				{
+					problems.Add ("Cannot find level data file: "+string.Format (LEVEL_FILE_PRE, desiredLevel));
+					continue;
 				}
 
 				// The target level's line is copied, then its leading number is replaced with this
@@ -136,16 +158,33 @@
 				// but still begins with 120.
 				newLines[i] = levelToConfig[desiredLevel];// Actual line import here!!!!!
 				if(!newLines[i].StartsWith(desiredLevel+""))
-				{Debug.LogError ("Newline = "+newLines[i]+" must start with : "+desiredLevel);}
+				{
+					problems.Add ("Newline = "+newLines[i]+" must start with : "+desiredLevel);
+					continue;
+				}
 
 				newLines[i] = level +newLines[i].Substring((desiredLevel+"").Length);
 				
-				if(!isDryRun)
-					File.WriteAllText (string.Format (LEVEL_FILE_PRE, level), levelToData[desiredLevel]);
+				pendingData[level] = levelToData[desiredLevel];
 			}
 		}
 
+		if(problems.Count > 0)
+		{
+			foreach(string problem in problems)
+				Debug.LogError ("["+start+" , "+end+"] "+problem);
+			Debug.LogError ("Skipping batch ["+start+" , "+end+"]: nothing was written");
+			return false;
+		}
+
 		if(!isDryRun)
+		{
+			foreach(var pair in pendingData)
+				File.WriteAllText (string.Format (LEVEL_FILE_PRE, pair.Key), pair.Value);
 			File.WriteAllLines (CONFIG_FILE, newLines);
+		}
+
+		Debug.LogWarning ("Batch ["+start+" , "+end+"]: "+pendingData.Count+" level(s) "+(isDryRun ? "would be" : "were")+" rewritten");
+		return true;
 	}
 }
